If the lookups editor fails with an exception while opening or while in use, the lookups keep an IgnoreRefreshPeriod of zero from then on. The previous value should come back however the editor ends, so one failure does not change lookup refreshing for later work.

The code remembers IgnoreRefreshPeriod in original_refresh_period, sets the property to 0, builds a Lookup_Form, shows it, and only then assigns the remembered value back. That last assignment is an ordinary statement after the using block, so it runs only when everything before it completes normally. An exception from the form's constructor, from ShowLookupsEditor or from disposing the form jumps past it. The existing finally around ShowLookupsEditor only logs that the form has closed.

The property sits on app_context.Lookups, and the app context is handed in by callers such as the main presenter and the job buttons, so it very probably outlives this call. Suppose the period is 300. If ShowLookupsEditor throws today, the property stays at 0. If the editor is opened again, the code reads 0 as the original, and even a clean close then restores 0, so the 300 is lost for that object. With the restore in a finally, the same exception leaves 300 behind and the next opening starts from 300. A normal close gives 300 both before and after.

Putting the restore into the existing logging finally would be shorter, but it would miss a constructor that throws, because the period is already 0 by then. Moving the zeroing later to avoid that would let the constructor run with the old period, and the form may depend on the zero while it sets itself up. I prefer a try that starts right after the zeroing and covers the form's whole life. With a using declaration inside that try, the form is still disposed before the period is restored, which is the order today. The read of the original value and the assignment of 0 stay ahead of the try, since until they succeed there is nothing to put back.

The exception itself still propagates as it does now, probably to a handler further out that logs it, so what the user sees should not change. The comment about putting the value back has to cover failure as well. A test should pin down that a non-zero period survives a throwing constructor, a throwing ShowLookupsEditor and a normal close, and that the period is 0 while the form is being built and shown.

@@ -55,11 +55,13 @@
                             }
 
                             // IgnoreRefreshPeriod is zeroed while the editor is open and put back
-                            // to its previous value once the form has closed.
+                            // to its previous value once the form has closed, or when creating or
+                            // showing the form throws.
                             var original_refresh_period = app_context.Lookups.IgnoreRefreshPeriod;
                             app_context.Lookups.IgnoreRefreshPeriod = 0;
-                            using (var form = new Lookup_Form(app_context, logger))
+                            try
                             {
+                                using var form = new Lookup_Form(app_context, logger);
                                 logger.LogInformation("Showing Lookups Form");
                                 try
                                 {
@@ -70,8 +72,13 @@
                                     logger.LogInformation("Lookups Form Closed");
                                 }
                             }
-
-                            app_context.Lookups.IgnoreRefreshPeriod = original_refresh_period;
+                            finally
+                            {
+                                // The form is already disposed here. Without this, a failed editor
+                                // would leave the period at zero and the next run would read that
+                                // zero as the original value.
+                                app_context.Lookups.IgnoreRefreshPeriod = original_refresh_period;
+                            }
                         }
                         else
                         {
